The Tlxxw poster hard-codes several choices that belong to whoever runs it. Every listing waits a fixed two minutes before the form is fetched, always answers "是" to 是否中介, always picks 简单家具 for furniture, and always cuts the content at 500 characters. Someone posting as a private owner, testing against the site, or posting furnished flats cannot change any of this without editing the class. Make these four choices settable on the poster. The defaults must stay exactly as they are today, so that existing code creating the poster with no arguments behaves the same.

PostHouseData starts with Thread.Sleep(2 * 60 * 1000), so every listing blocks its thread for 120000 ms before the form page is even downloaded. After that, the row loop fills the form from CurrentHouseData wherever the house data has a value. In three places a fixed literal decides the value. The 是否中介： row always selects the radio whose following text is "是". The 家具情况： row always selects "简单家具". The 信息内容： row always passes 500 to CrawlHelper.SubString. These are decisions about how the poster presents itself and how long it waits. They are not facts about the house, so they are the natural things for a caller to configure.

The cost is concrete. Anyone who is not an agent is declared an agent on every post. A furnished flat is always described as having simple furniture. A test or a manual run has to sit through two minutes of dead time per item with no way to shorten it. The class has no way to change any of this except editing literals in the middle of the fill loop.

The program creates the poster as new TlxxwPost() from a factory keyed by "tlxxw", and the tests create it the same way. I want to keep that constructor untouched and add settable public properties with validated setters. Callers can then use an object initializer or set the values after construction. The site-specific name list stays the same. Each property is backed by a private field that holds today's literal as its initial value, so an unconfigured poster fills the form exactly as it does now. I prefer properties to a new constructor overload. With four independent settings, an overload would either force callers to pass all four or multiply into several signatures. Properties also leave the factory line alone.

The delay becomes a TimeSpan named PostDelay with a default of TimeSpan.FromMinutes(2). A TimeSpan is clearer than a raw millisecond count, and Thread.Sleep has a TimeSpan overload. That overload throws for negative spans other than the infinite value, and for spans longer than int.MaxValue milliseconds. So the setter rejects a value below TimeSpan.Zero or with TotalMilliseconds above int.MaxValue, and throws ArgumentOutOfRangeException. The error then appears where the bad value is set, not two steps later inside PostHouseData. In PostHouseData I only sleep when the delay is greater than zero. Thread.Sleep(TimeSpan.Zero) would just give up the time slice, which is harmless, but skipping the call makes "zero means post at once" explicit in the code.

For the agent question, a bool IsAgent defaulting to true is enough. The row then selects isAgent ? "是" : "否". I assume the form's other radio under 是否中介： is labelled 否. That is the usual pairing on these forms and probably holds here, but it should be checked against the live page before relying on IsAgent = false. The call keeps its last argument of 0, exactly as the current line passes it.

Furniture becomes a string property, Furniture, defaulting to "简单家具". It has to be a free string rather than an enum. The poster does not know the full set of labels the site offers, and SelectRadioByNextText already matches by following text, just as the 地点范围： row does with Wymc. The setter rejects null and empty strings with ArgumentException. An empty text would leave the row at the mercy of whatever SelectRadioByNextText does with an empty match. The call keeps its last argument of 1, unchanged from today.

ContentMaxLength is an int defaulting to 500. The setter rejects zero and negative values with ArgumentOutOfRangeException, because posting an empty body is never what the caller means. I thought about also allowing "no limit", but the site almost certainly enforces its own cap. The existing 500 suggests the form or server does not accept more, so a positive cap is the honest shape for this setting. The rest of the content path is unchanged. The br and p tags still become CRLF, closing p tags are still dropped, and GetInnerText and Trim still run. Only the number handed to CrawlHelper.SubString changes.

Some things stay out of scope. The fitment mapping, the area truncation and the sale price multiplier also look fixed. But they translate house data into the site's units or labels rather than express a poster choice, and making them settable would be a different task. The login, image code and SubmitPost flow are untouched. The url and ad id in the success status stay null.

Two comments become false and need mending. The file header says PostHouseData "waits two minutes". It should say it waits for PostDelay, two minutes unless set, and mention that the agent answer, furniture and content limit come from the settings. The comment above the content handling says the result is cut "to 500", and the furniture comment says it is "always given as 简单家具". Both should describe the settings and their defaults instead.

As an example, take a rent listing whose content, after stripping tags, is 800 characters long. Today the poster sleeps 120000 ms, fills 信息内容： with the first 500 characters as CrawlHelper.SubString returns them, and selects 是 and 简单家具. With a default-constructed poster under the new code, the behaviour is identical: a two-minute wait, a 500-character cap, 是 and 简单家具. With PostDelay = TimeSpan.Zero, IsAgent = false and ContentMaxLength = 300 set on the poster, there is no sleep at all. The content is cut at 300, and the 是否中介： row selects 否. Furniture still picks 简单家具 because it was not set.

A second example covers rejected input. Setting PostDelay to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at once, and the stored delay stays two minutes. Setting ContentMaxLength to 0 throws in the same way and leaves 500 in place. Setting Furniture to null throws ArgumentException. In each case the poster remains fully usable with its previous value.

On threading, the settings are read inside PostHouseData, which runs on whatever thread the base class drives posting from. The intended use is to configure the poster before posting starts, as with the rest of its state. I do not add locking. A change made mid-post could take effect on the item already in progress, which is acceptable for simple value fields.

Tests should pin down the defaults: a fresh poster reports two minutes, true, "简单家具" and 500. They should check that each setter round-trips a valid value. They should cover the boundaries: TimeSpan.Zero is accepted and one tick below zero is rejected, ContentMaxLength of 1 is accepted and 0 is rejected, and null or empty furniture is rejected. After a rejected set, the old value should still be there. Testing the form filling itself would need a canned form page, which is probably beyond what the current tests set up, so I would keep to the property contract there.

@@ -1,7 +1,9 @@
 /*
  * Posts a sale or rent listing by filling and submitting a GBK-encoded HTML form, with no login
- * step. PostHouseData waits two minutes, downloads the form page for the deal type into curPage
- * and fills it row by row by matching each row's label text. If the form has a dcheckcode field,
+ * step. PostHouseData waits for PostDelay (two minutes unless set), downloads the form page for
+ * the deal type into curPage and fills it row by row by matching each row's label text. The
+ * agent answer, the furniture choice and the content length limit come from the poster's
+ * settings, which default to 是, 简单家具 and 500. If the form has a dcheckcode field,
  * the user is shown a code image and the typed code comes back through InputImageCodeCallback;
  * otherwise the form is sent at once. SubmitPost reads the reply and ends the item, advances it
  * with an error message, or reports a wrong code.
@@ -26,6 +28,71 @@
         {
         }
 
+        #region Settings
+        private TimeSpan postDelay = TimeSpan.FromMinutes(2);
+        private bool isAgent = true;
+        private string furniture = "简单家具";
+        private int contentMaxLength = 500;
+
+        /// <summary>
+        /// Time to wait before the form page is downloaded. Defaults to two minutes; zero posts at
+        /// once. Negative values and values longer than Thread.Sleep accepts are rejected.
+        /// </summary>
+        public TimeSpan PostDelay
+        {
+            get { return postDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PostDelay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                postDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Answer given to 是否中介：. True (the default) selects 是, false selects 否.
+        /// </summary>
+        public bool IsAgent
+        {
+            get { return isAgent; }
+            set { isAgent = value; }
+        }
+
+        /// <summary>
+        /// Text of the 家具情况： radio to select. Defaults to 简单家具; null or empty is rejected.
+        /// </summary>
+        public string Furniture
+        {
+            get { return furniture; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Furniture must not be null or empty.", "value");
+                }
+                furniture = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters posted in 信息内容：. Defaults to 500 and must be positive.
+        /// </summary>
+        public int ContentMaxLength
+        {
+            get { return contentMaxLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ContentMaxLength must be greater than zero.");
+                }
+                contentMaxLength = value;
+            }
+        }
+        #endregion
+
         #region Override Method
         /// <summary>
         /// Always succeeds at once, because no account is used on this site.
@@ -71,7 +138,11 @@
 
         protected override void PostHouseData()
         {
-            Thread.Sleep(2 * 60 * 1000);
+            // A PostDelay of zero skips the wait entirely.
+            if (postDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(postDelay);
+            }
             CurUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellUrl : rentUrl;
             string s = PostHelper.DownloadString(CurUrl, CurUrl);
             curPage = HousePostWebPage.Create(s);
@@ -89,14 +160,15 @@
                 {
                     List<HtmlElement> list = tr.GetElementsByTagName("textarea");
                     // br and p become CRLF, closing p is dropped, the text goes through
-                    // GetInnerText, and the result is cut with CrawlHelper.SubString to 500.
+                    // GetInnerText, and the result is cut with CrawlHelper.SubString to
+                    // ContentMaxLength (500 unless set).
                     Regex reg = new Regex("<br>|<p>", RegexOptions.IgnoreCase);
                     string s1 = reg.Replace(CurrentHouseData.Content, "\r\n");
                     Regex reg1 = new Regex("</p>", RegexOptions.IgnoreCase);
                     s1 = reg1.Replace(s1, string.Empty);
                     s1 = HouseHelper.Instance.GetInnerText(s1).Trim();
                     
-                    curPage.SetFieldValue(list[0], CrawlHelper.SubString(s1, 500));
+                    curPage.SetFieldValue(list[0], CrawlHelper.SubString(s1, contentMaxLength));
                 }
                 else if (innerText.Contains("联系电话："))
                 {
@@ -117,7 +189,8 @@
                 else if (innerText.Contains("是否中介："))
                 {
                     List<HtmlElement> list = tr.GetElementsByTagName("input");
-                    curPage.SelectRadioByNextText(list[0], "是", 0);
+                    // IsAgent picks 是 (the default) or 否.
+                    curPage.SelectRadioByNextText(list[0], isAgent ? "是" : "否", 0);
                 }
                 else if (innerText.Contains("户型："))
                 {
@@ -158,8 +231,8 @@
                 else if (innerText.Contains("家具情况："))
                 {
                     List<HtmlElement> list = tr.GetElementsByTagName("input");
-                    // Furniture is always given as 简单家具.
-                    curPage.SelectRadioByNextText(list[0], "简单家具", 1);
+                    // Furniture comes from the Furniture setting, 简单家具 unless changed.
+                    curPage.SelectRadioByNextText(list[0], furniture, 1);
                 }
                 else if (innerText.Contains("详细地址："))
                 {
